The sideways steering drag is tied to raw screen pixels and fixed numbers. Every pixel of pointer movement adds 0.3 to the drag value, which is clamped to ±45. On a screen twice as wide, the same physical swipe steers twice as hard. The clamp is reached after 150 pixels, a much smaller share of a large screen. Nobody can tune the feel without changing code. Designers should be able to set the sensitivity and the limit from the scene. They should also be able to opt into resolution-independent dragging. With nothing configured, the current feel must stay exactly as it is.

Right now the drag handling is two small mouse callbacks. On press, `OnMouseDown` stores an offset, `drag_move - Input.mousePosition.x * 0.3F`. While the press is held, `OnMouseDrag` writes `drag_point_x + Input.mousePosition.x * 0.3F` into the static `drag_move` and clamps it to -45 and 45. It does this only when `Time.timeScale == 1` and `crash_chk` is false. Both numbers are literals inside the callbacks. `Input.mousePosition.x` is in device pixels, so the steering response depends on the hardware's resolution and not on how far the finger travels across the screen.

Take two phones. On one the screen is 720 pixels wide, on the other 1440. Going from `drag_move` 0 to the clamp at 45 needs 150 pixels of travel on both. That is about a fifth of the width on the first phone and about a tenth on the second. The high-resolution device is therefore twice as twitchy. There is also no way to soften or sharpen steering per scene or per build without changing code. I want the sensitivity and the limit to be inspector values. I also want an opt-in mode where movement is measured against a reference screen width.

I'm adding three public instance fields next to the other drag state: `drag_per_pixel` defaulting to 0.3, `drag_limit` defaulting to 45, and `drag_reference_width` defaulting to 0. Zero means "use real pixels", which is today's behaviour. A positive value scales each pixel by `drag_reference_width / Screen.width`. The same fraction of the screen then produces the same change in `drag_move` whatever the resolution. With all three fields at their defaults, the scale is 1 and the arithmetic is identical to the present lines.

These are instance fields and not statics. They describe how this manager turns input into steering, and they belong in the inspector like `option_btn_obj` and the other references. `drag_move` itself stays a public static float with the same name and meaning. That matters because `player_ctr` resets `Game_manager.drag_move = 0` on a crash and probably reads it to steer. Nothing about how other scripts see `drag_move` changes, apart from the bound when someone deliberately sets a different `drag_limit`.

I could compute the screen scale on every drag call, but then a screen rotation or resize in the middle of a press would produce a jump. The offset stored on press was computed with one scale, and the positions during the drag would use another. So the scale is captured once, on press, into a private `drag_pixel_scale`. Both the offset and every later drag position use that captured value, and the "continue from where drag_move was" property holds for the whole press. A small helper, `drag_pixel_scale_now`, returns the scale. It also guards against a zero `Screen.width`, which should not happen in practice but would otherwise divide by zero.

I also considered normalising to `Screen.dpi` instead of screen width. DPI is reported as 0 on some devices, and it measures physical inches where steering here is about how much of the visible screen the finger covers. Width is always available and matches what the player sees. The reference-width approach also lets a designer say "tune as if the screen were 720 wide" and reuse numbers they already know.

`Start` already resets the run state, including `drag_move = 0F`, so I put the sanity checks for the new fields right after that reset. A non-positive `drag_per_pixel` would freeze or invert steering. A non-positive `drag_limit` would make the two clamp branches fight: with a limit of -5, a value of 0 is greater than -5 and gets set to -5, so steering could never be centred. Both fall back to the current constants. A negative reference width makes no sense and is reset to 0, which means "off". I keep the existing if-brace style for these checks, as the sound and music toggles do.

The clamp in `OnMouseDrag` keeps its two-if shape and reads `-drag_limit` and `drag_limit` instead of the literals. The comment above it says "clamped to ±45", which would become false, so it now refers to the field and its default. The comment in `OnMouseDown` walks through a worked example at 0.3 per pixel. I keep that example, tie it to the defaults and add a second case for the reference-width mode.

Worked through with the defaults: `drag_move` is 10 and the press lands at x 100. The offset is 10 − 100 × 0.3 = −20, and dragging to x 200 gives −20 + 60 = 40. That matches the present lines exactly. Now set `drag_reference_width` to 720 on a 1440-pixel screen. The captured scale is 0.5. The same press gives 10 − 100 × 0.5 × 0.3 = −5, and x 200 gives −5 + 30 = 25. The same 100 pixels, half as far across that screen, now moves half as much. On a 720-pixel screen with the same setting, the scale is 1 and the result is 40 again. With `drag_limit` at 30, a drag that would compute 40 stops at 30, and one at −40 stops at −30.

The paused and crashed gate is untouched, so dragging is still ignored while `Time.timeScale` is not 1 or `crash_chk` is set. The press still records its offset even during a crash, as it does now. One existing quirk stays: if `player_ctr` zeroes `drag_move` mid-press, the next drag frame recomputes from the old offset. I leave that alone because it is not what this option is about. No PlayerPrefs keys are read or written for this, so saved data and the cloud save path are unaffected.

A test should pin down several things. With default field values, a press at x 100 with `drag_move` 10 followed by a drag to x 200 yields 40, and a long drag saturates at exactly ±45. With a reference width of 720 and a 1440-wide screen, the same input yields 25. A custom `drag_limit` caps both directions symmetrically. Non-positive sensitivity or limit values and a negative reference width are corrected in `Start` to 0.3, 45 and 0. It is also worth checking that changing `Screen.width` between press and drag does not shift `drag_move` on the first drag frame, because the scale captured on press is what that frame uses.

@@ -50,6 +50,16 @@
 	private float drag_point_x;
 	public static float drag_move;
 	public static int stage_num = 0;
+
+	// drag_move units added per pixel of pointer movement, and the bound drag_move is clamped to
+	// on both sides.
+	public float drag_per_pixel = 0.3F;
+	public float drag_limit = 45F;
+	// 0 counts real screen pixels. Above 0, pointer movement is measured as if the screen were
+	// this many pixels wide, so the same share of the screen gives the same drag on any resolution.
+	public float drag_reference_width = 0F;
+	// Pixel scale captured on press and used for the whole drag.
+	private float drag_pixel_scale = 1F;
 
 	public static bool restart = false; 
 
@@ -192,6 +202,18 @@
 		global_time_frame = 55F;
 		stage_num = 0;
 		drag_move = 0F;
+
+		// Values that would freeze, invert or break the clamp fall back to the original feel.
+		if (drag_per_pixel <= 0F) {
+			drag_per_pixel = 0.3F;
+		}
+		if (drag_limit <= 0F) {
+			drag_limit = 45F;
+		}
+		if (drag_reference_width < 0F) {
+			drag_reference_width = 0F;
+		}
+		drag_pixel_scale = 1F;
 
 		magnet_get = true; 
 
@@ -331,27 +353,41 @@
 		}
 	}
 
+	// 1 when drag_reference_width is 0; otherwise reference width over the current screen width.
+	float drag_pixel_scale_now()
+	{
+		if (drag_reference_width > 0F && Screen.width > 0)
+		{
+			return drag_reference_width / Screen.width;
+		}
+		return 1F;
+	}
+
 	void OnMouseDown()
 	{
 		// This stores the offset so drag_move continues from its value instead of jumping to the
-		// pointer, at 0.3 per pixel. With drag_move 10 and a press at x 100 the offset is −20, and
-		// moving to x 200 gives 40.
-		drag_point_x = drag_move - (Input.mousePosition.x * 0.3F);
+		// pointer. With the defaults (0.3 per pixel, no reference width), drag_move 10 and a press
+		// at x 100 give an offset of −20, and moving to x 200 gives 40. With drag_reference_width
+		// 720 on a 1440-pixel-wide screen each pixel counts half, so the same move gives 25.
+		// The scale is taken once here so a resize mid-drag does not make drag_move jump.
+		drag_pixel_scale = drag_pixel_scale_now();
+		drag_point_x = drag_move - (Input.mousePosition.x * drag_pixel_scale * drag_per_pixel);
 	}
 	void OnMouseDrag()
 	{
-		// Dragging is ignored while paused or crashed, and the result is clamped to ±45.
+		// Dragging is ignored while paused or crashed, and the result is clamped to ±drag_limit
+		// (45 by default).
 		if (Time.timeScale == 1 && crash_chk == false)
 		{
-			drag_move = drag_point_x + (Input.mousePosition.x * 0.3F);
-
-			if (drag_move < -45)
+			drag_move = drag_point_x + (Input.mousePosition.x * drag_pixel_scale * drag_per_pixel);
+
+			if (drag_move < -drag_limit)
 			{
-				drag_move = -45;
+				drag_move = -drag_limit;
 			}
-			if (drag_move > 45)
+			if (drag_move > drag_limit)
 			{
-				drag_move = 45;
+				drag_move = drag_limit;
 			}
 		}
 	}
